Result screens can leave towards either edge, but they always enter from the right. When navigation steps backwards, the incoming screen therefore moves against the direction of travel. Let a screen be told, in its prefab or at runtime, to enter from the left, with today's entrance as default.

StartAnimation passes a literal 750f as the x argument of iTween.MoveFrom, with isLocal true, so every canvas starts to the right of its resting place and travels left. The class summary says that SlideOut and Hide take the root off the left or right edge, so departures already have two directions while entrances have one. A canvas replacing one that has just left to the right probably ought to come in from the left, and nothing in this method allows that.

I want the choice held as state on the canvas, not as a parameter of StartAnimation. That method is virtual and GachaResultNavigation calls it without arguments; a second overload would bypass any subclass that overrides the existing one. A serialized bool gives each prefab a fixed choice, and a public property over the same field, SlideInFromLeft, lets navigation code choose just before starting the animation. The default is false, so canvases that never touch it keep their entrance.

For a root whose authored local x is 0, the present code places it at 750 and tweens to 0 every time. With the option off, the same happens. With it on, the root starts at -750 and tweens to 0. I mirror the existing distance instead of deriving one from the canvas size, since that would alter the default entrance too. Duration, completion handler and both animation flags do not depend on the side.

The property keeps its value between calls, so a navigation that reuses a canvas in both directions has to set it each time. An override of StartAnimation that never calls the base method would ignore the option; that still has to be checked in the subclasses. The class summary and the comment above MoveFrom both state x=750 as the only start, so they need to mention the left side. A test should pin the local x right after StartAnimation for both settings, the resting position afterwards, and that IsAnimating and IsMoving are true either way.

@@ -2,7 +2,8 @@
  * Base class for result-screen canvases. Awake clears both animation flags and finds the
  * navigation root for the active scene. In "Result" that is the ResultNavigation on
  * CanvasResultNavigation, and in "Navigation" it is the GachaResultNavigation on an instantiated
- * CanvasGachaNavigation. StartAnimation slides the root in from x=750 and sets both flags;
+ * CanvasGachaNavigation. StartAnimation slides the root in from x=750, or from x=-750 when
+ * SlideInFromLeft is set, and sets both flags;
  * SlideOut and Hide move it off the left or right edge and then call the one registered callback.
  * This class sets the flags to true but never clears them.
  */
@@ -46,6 +47,22 @@
 
     /// 演出中の移動が実行中であるかを判定する
     protected bool isMovementAnimating;
+
+    /// スライドインを左側から開始するかを判定する
+    [SerializeField]
+    protected bool slideInFromLeft = false;
+
+    public bool SlideInFromLeft
+    {
+        get
+        {
+            return slideInFromLeft;
+        }
+        set
+        {
+            slideInFromLeft = value;
+        }
+    }
 
     public bool IsAnimating
     {
@@ -132,10 +149,11 @@
         this.rootObject.SetActive(true);
         this.isAnimating = true;
         this.isMovementAnimating = true;
-        // MoveFrom places the root at local x=750 and tweens it back to its authored position,
+        // MoveFrom places the root at local x=750, or x=-750 when entering from the left, and
+        // tweens it back to its authored position,
         // then calls CompleteSlideInHandler, which subclasses override to react.
         iTween.MoveFrom(this.rootObject, iTween.Hash(
-             "x", 750f,
+             "x", this.slideInFromLeft ? -750f : 750f,
              "time", Constants.ANIMATION_TIME,
              "isLocal", true,
              "oncomplete", "CompleteSlideInHandler",
